The error notice has a fixed layout: the OK button always sits at the designer position and the form keeps its designer height. A longer localized description, or a larger font, wraps onto extra lines and the label runs under the button. The message should always stay readable above the button, with the notice growing as needed.

The constructor sets the caller's text and font on the auto-sized `labelLatest`. It then centres the label horizontally at y = 10. The label wraps at a 280-pixel maximum width, so more text makes it taller rather than wider. Nothing moves `roundedButtonOK` or resizes the form in response. With the designer sizes the label is 75 high and ends at 85, and the button starts at 99. That leaves room for about three lines at 14.25pt. A fourth or fifth line of a translated `render_error_description` is drawn behind the button, or cut off by the bottom of the 136-high form.

The fix belongs right after the label has taken its final size, in the constructor. The centring line already relies on the auto-size having been updated there. I keep the designer layout as the minimum. The button's new top is the larger of its current `Top` and the label's `Bottom` plus 14, the gap the designer leaves. If the button moves, the form's client height grows by the same amount, so the designer's bottom margin below the button stays. That margin is 7 with the designer values. I read the current `Top` and margin from the controls instead of hard-coding 99 and 136, so any form auto-scaling is respected. Shrinking the form for short messages would change today's look for every existing string, so I leave that alone.

The caller calls `SetParentFormCenter` after construction, and that method uses `Height`. So a taller notice is still centred on the parent without any change there. Its doc comment hard-codes 300x136, though, so I reword it to allow for the taller case. For a form of default size, (800, 450) still gives (650, 382). The form is borderless, so `Height` equals the client height.

Example: with the default 75-high label, Math.Max(99, 85 + 14) is 99. Nothing moves, and the form stays 136 high as today. With a five-line label about 125 high, the label ends at 135 and the button moves to 149. The client height becomes 179 + 7 = 186, and centring on (800, 450) now gives y = 357. A test should check that the button's top is never above the label's bottom, and that default-length text keeps the original layout.

@@ -50,6 +50,16 @@
       // The label wraps at a 280-pixel maximum width, so x stays at 10 or more; a 277-pixel label
       // gives 150 - 138 = 12.
       labelLatest.Location = new Point(150 - labelLatest.Size.Width / 2, 10);
+
+      // Long or large-font descriptions wrap onto more lines than the designer layout leaves room
+      // for, so push the button below the label and grow the form, keeping the bottom margin.
+      int bottom_margin = ClientSize.Height - roundedButtonOK.Bottom;
+      int button_top = Math.Max(roundedButtonOK.Top, labelLatest.Bottom + 14);
+      if (button_top != roundedButtonOK.Top)
+      {
+        roundedButtonOK.Top = button_top;
+        ClientSize = new Size(ClientSize.Width, roundedButtonOK.Bottom + bottom_margin);
+      }
     }
 
     protected override CreateParams CreateParams
@@ -63,7 +73,8 @@
     }
 
     /// <summary>
-    /// Centres this 300x136 form on the given point, for example (800, 450) gives (650, 382).
+    /// Centres this form on the given point. The form is 300x136 unless a long description made it
+    /// taller; at that default size, (800, 450) gives (650, 382).
     /// </summary>
     public void SetParentFormCenter(int x, int y)
     {
